When someone types a bad 'Volatility Strike Cap Multiplier', the message box names the rule but not what was typed or what would be accepted. Someone whose regional settings use a decimal comma can type 2.5 and be told only that it must be a number. A number that is too large gets that same, false message, and so does an entry of blanks only.

Each rejection should show a valid example in the user's own number format and quote any non-blank entry. Blanks should count as empty, and too large a number should be reported as out of range. What is accepted or rejected must not change.

BeforeChanging turns down four kinds of entry: null, the empty string, text that Decimal.TryParse can not read, and a parsed value of zero or less. Each branch builds its own MessageBox with a fixed sentence and returns true. The decisions are sound, but the sentences are thin. None of them repeats the entry, none says what a good entry looks like, and the parse failure covers several different mistakes with one sentence that is not always true.

The parse failure matters most. Decimal.TryParse without a format argument follows the current culture, so whether 2.5 is readable depends on the regional settings. Under French settings the decimal separator is a comma and the point means nothing, so typing 2.5 today gives "The 'Volatility Strike Cap Multiplier' must be a number.", which looks absurd to someone who has just typed one. With the new lines the first sentence is the same, followed by "Entered value: '2.5'" and "Enter a strictly positive number, for example: 2,5". The comma in the example tells the user what to correct.

The second case is size. TryParse returns false both for text and for a number that a decimal can not hold. Thirty nines in a row exceed the decimal maximum, which has 29 digits, and today they get "must be a number." too. I want "is outside the supported number range." there. To tell the two apart I parse the text a second time as a double, only after the decimal parse has failed, with NumberStyles.Number and the current culture. That is the style Decimal.TryParse uses by default, so both parses read separators and signs alike, and an exponent such as 1e40 stays non-numeric as before.

The double parse has a trap: it can accept the culture's symbols for NaN and infinity, which are words or signs rather than oversized numbers. I exclude both results, so typing NaN still gives "must be a number." The price is that a digit string beyond even the double range falls back to that sentence as well. I accept that, because the entry is quoted and the example is shown anyway. Catching OverflowException from Decimal.Parse would cover that extreme too, but it uses an exception for an ordinary typing mistake, and the method already works with TryParse.

Blanks are simpler. An entry of three spaces passes the comparison with the empty string and then fails to parse, so today it is called not a number. Trimming before the comparison sends it to "can not be empty.", and it is still rejected. I trim only for that test and leave the text given to the parser alone. For null and blank entries there is nothing useful to quote, so those messages carry the reason and the example but no entered value.

Since all the branches now share the name of the field and the example, I put the wording in one private method that shows the box and returns true. Repeating three-part strings in every branch would let them drift apart. The caption "Input error" and the OK button stay. I considered accepting both a point and a comma as decimal separator, but that changes which entries get through, and in some cultures it changes the value read. A user whose settings group thousands with a point will still have 2.5 read as 25, and better messages do not solve that. The cast to string also stays, with its comment. The class that owns this property only constructs it, holds it and deletes it, so nothing there has to change.

A test should pin down the return values first: true for null, the empty string, blanks, "abc", "0", "-1" and thirty nines, and false for "1.5" under a culture with a decimal point. The wording is harder to check because the message box is modal, so a manual pass under one point culture and one comma culture is probably the practical way. It should confirm that the example follows the culture, that "-1" is quoted with "must be strictly positive.", and that blanks show no entered value.

@@ -4,6 +4,7 @@
  * change recomputes the cap value and the deal description.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Norrizo.MwAccess.TradeVariability {
@@ -27,27 +28,29 @@
 		/// <summary>
 		/// Each rejection shows a message and returns true, while an accepted value returns false.
 		/// For example, "0" and "-1" fail the positivity check, whereas "1.5" passes.
+		/// Text made of white space only counts as empty, and a number too large for a decimal
+		/// is reported as out of range rather than as not being a number.
 		/// </summary>
 		public override bool BeforeChanging (object oldValue, object newValue) {
 			if (newValue == null) {
-				MessageBox.Show("The 'Volatility Strike Cap Multiplier' can not be undefined.", "Input error", MessageBoxButtons.OK);
-				return true;
+				return RejectMultiplier(null, "can not be undefined.");
 			}
 			// The new value arrives as text, so the cast assumes a string.
 			string newValueString = (string)newValue;
-			if (newValueString == "") {
-				MessageBox.Show("The 'Volatility Strike Cap Multiplier' can not be empty.", "Input error", MessageBoxButtons.OK);
-				return true;
+			if (newValueString.Trim() == "") {
+				return RejectMultiplier(null, "can not be empty.");
 			}
-			// Text that is not a number is rejected with a message.
+			// Text that is not a number is rejected with a message, and so is a number that does not fit a decimal.
 			decimal parsedValue;
 			if (!Decimal.TryParse(newValueString, out parsedValue)) {
-				MessageBox.Show("The 'Volatility Strike Cap Multiplier' must be a number.", "Input error", MessageBoxButtons.OK);
-				return true;
+				// A double holds far larger numbers, but its parser can also accept NaN and infinity symbols.
+				double approximateValue;
+				bool isOutOfRange = Double.TryParse(newValueString, NumberStyles.Number, CultureInfo.CurrentCulture, out approximateValue)
+					&& !Double.IsNaN(approximateValue) && !Double.IsInfinity(approximateValue);
+				return RejectMultiplier(newValueString, isOutOfRange ? "is outside the supported number range." : "must be a number.");
 			}
 			if (parsedValue <= 0.0m) {
-				MessageBox.Show("The 'Volatility Strike Cap Multiplier' must be strictly positive.", "Input error", MessageBoxButtons.OK);
-				return true;
+				return RejectMultiplier(newValueString, "must be strictly positive.");
 			}
 			return false;
 		}
@@ -60,5 +63,19 @@
 			__SpecificVolatilityCaptrue_.__EQ_VO_SpecificVolatilityCap_.__EQ_VO_.DealDescription.Compute();
 		}
 
+		/// <summary>
+		/// Shows the problem, the entry unless it is null, and a valid example in the number format
+		/// of the current culture. Always returns true, the rejection result of BeforeChanging.
+		/// </summary>
+		private static bool RejectMultiplier (string entry, string problem) {
+			string message = "The 'Volatility Strike Cap Multiplier' " + problem;
+			if (entry != null) {
+				message += Environment.NewLine + "Entered value: '" + entry + "'";
+			}
+			message += Environment.NewLine + "Enter a strictly positive number, for example: " + 2.5m.ToString(CultureInfo.CurrentCulture);
+			MessageBox.Show(message, "Input error", MessageBoxButtons.OK);
+			return true;
+		}
+
 	}
 }
